Every piece movement lasts a fixed 0.3 seconds, however far the piece travels. A swap between neighbours looks right. But when pieces drop several cells to fill gaps, a piece falling four or five rows covers that distance in the same time as a one-row drop. It rushes down much faster than its neighbours and the refill looks jerky.

Movement time should grow with the number of cells travelled, so long falls read as falls. Very long drops must not drag on. One-cell moves, including both halves of a swap, must keep their current timing.

Right now the constructor of the moving animation reads the start and end screen positions from the position matrix, sets the current position to the start, and then sets `Duration = 0.3f` unconditionally. `Step` turns elapsed time into an interpolator by dividing by `Duration` and feeds it to `Mathf.SmoothStep` for both axes. So the time a piece spends in flight depends only on that constant, not on where it goes.

The program uses this class in two ways. The board view builds two of these for a swap, first click to second click and back, and those are always adjacent. It also builds one per entry in a `changes` map, which are almost certainly pieces falling into emptied cells, often more than one row. With a fixed duration, a piece falling four rows moves four times faster on screen than one falling a single row. That speed mismatch is the awkwardness the task describes.

The information needed is already passed in. The constructor receives both `Board.Point` values, so the number of cells travelled can be counted from their `X` and `Y` without touching the screen coordinates at all. I prefer counting cells to measuring the world-space distance between `_startX/_startY` and `_endX/_endY`. The world distance depends on the layout scale, so any threshold expressed in world units would silently change with board size. Counting cells keeps the rule in board terms, where "one cell keeps the old timing" is easy to state and to guarantee. I take the larger of the absolute X and Y differences. For straight moves that is simply the length, and a diagonal step, should one ever occur, counts as one cell rather than two. The coordinates are probably ints, since the base class exposes integer indices built from the same point, so `Mathf.Abs` and `Mathf.Max` on ints suffice.

Next is how the duration should grow. A linear rule (0.3 seconds per cell) would give a six-row fall 1.8 seconds, which is far too slow for a match-three refill. The board view probably waits for every parallel animation to finish before going on. A square-root rule matches how a body falling under gravity behaves: the time to fall a distance grows with the square root of that distance. It also gently slows long falls without making them crawl. I keep 0.3 seconds as the base for one cell and multiply it by the square root of the cell count. To make sure nothing ever gets absurdly slow, I cap the result at 0.75 seconds.

Concretely, a swap between neighbours gives a cell count of 1. It now takes 0.3 seconds, exactly as before, so both swap animations are unchanged. A fall of two cells goes from 0.3 to about 0.424 seconds. A fall of four cells goes from 0.3 to 0.3 × 2 = 0.6 seconds. A fall of eight cells would be 0.3 × 2.83 ≈ 0.85 seconds and is clamped to 0.75. The cap first takes effect at seven cells, since six cells give about 0.735.

One edge case matters because of the division in `Step`. If the two points were equal, the cell count would be 0. A naive rule of base times square root would then yield a duration of 0, and the interpolator would become `0 / 0` on the first frame, which is NaN. `Mathf.SmoothStep` clamps its parameter, but a NaN passes through a clamp, and the current position would become NaN. I handle this by treating any count of 1 or less as the base duration. A zero-length move then keeps the old 0.3 seconds and stays well defined. In practice `Finished` would already report true for it, since start and end coincide.

I expose the two numbers as public constants, `BaseDuration` and `MaxDuration`, rather than burying literals in the constructor. The board view or a test can then refer to them instead of repeating 0.3. I make the duration rule a public static method taking the cell count. It is pure and can be tested without constructing a position matrix or advancing Unity's clock. The cell-counting helper stays private, because it is only an implementation detail of the constructor.

I also store the computed cell count and expose it read-only as `CellDistance`. The board view may want it later, for example to stagger sounds or to recognise the longest fall in a cascade. It also lets a test check that the constructor counted what it should. It is a new member only; `CurrentX`, `CurrentY`, `StartI`, `StartJ`, `Finished` and `DoWhenFinished` keep their behaviour. The constructor signature is untouched, so all three existing construction sites compile as they are. They get the same animation for swaps and a longer one for multi-row drops, which is the intended difference.

`Step` itself does not need to change. It still divides by `Duration`, which is now simply a per-instance value rather than the same for all, and `SmoothStep` still eases in and out. The summary comment on `Step` stays accurate. The only comment that becomes incomplete is the constructor's, so I add a remark there explaining that the duration now depends on the distance.

Side effects elsewhere are probably limited to overall pacing. If the board view waits for every parallel animation to finish before the next stage, a cascade now lasts as long as its longest fall, up to 0.75 seconds instead of 0.3. That is the point of the change. Nothing in this class depends on all animations sharing one duration. Whether anything in the view does, for instance a hard-coded wait of 0.3 seconds, still has to be checked, but the view most likely polls `Finished`.

A test should pin down `ComputeDuration`: 0 and 1 cells both give exactly `BaseDuration`; 4 cells give 0.6 within float tolerance; 2 cells give 0.3 × √2; and large counts such as 8 or 20 give exactly `MaxDuration`. The result should also never decrease as the count grows. Constructing an animation between two adjacent points should report a `CellDistance` of 1 and a duration of 0.3. Constructing one between points four rows apart should report 4 and 0.6, and `Finished` should still become true once the elapsed time passes that longer duration.

@@ -5,6 +5,16 @@
 /// </summary>
 public class MovingAnimation : PieceAnimation
 {
+    /// <summary>
+    /// Time needed to travel a single cell, as used by swaps.
+    /// </summary>
+    public const float BaseDuration = 0.3f;
+
+    /// <summary>
+    /// Upper bound for the duration, so very long falls do not drag on.
+    /// </summary>
+    public const float MaxDuration = 0.75f;
+
     // Initial and end positions only in floats
     // We don't need a Vector2
     private readonly float _startX;
@@ -16,12 +26,19 @@
     private float _currentX;
     private float _currentY;
 
+    // Number of board cells between the start and end positions
+    private readonly int _cellDistance;
+
     /// <summary>
     /// Inits variables.
     /// </summary>
     /// <param name="from">Matrix' starting position.</param>
     /// <param name="to">Matrix' ending position.</param>
     /// <param name="piecesPos">Position matrix.</param>
+    /// <remarks>
+    /// The duration depends on how many cells the piece travels:
+    /// one-cell moves keep the base duration, longer ones take longer.
+    /// </remarks>
     public MovingAnimation(Board.Point from, Board.Point to, Math.Matrix<Vector2> piecesPos) : base(from)
     {
         _startX = piecesPos.At(@from.X, @from.Y).x;
@@ -33,7 +50,23 @@
         _currentX = _startX;
         _currentY = _startY;
 
-        Duration  = 0.3f;
+        // Longer moves take longer, so falls keep a consistent pace
+        _cellDistance = CountCells(@from, to);
+        Duration  = ComputeDuration(_cellDistance);
+    }
+
+    /// <summary>
+    /// Counts how many cells separate two board positions.
+    /// Horizontal, vertical and diagonal steps all count as one cell.
+    /// </summary>
+    /// <param name="from">Matrix' starting position.</param>
+    /// <param name="to">Matrix' ending position.</param>
+    /// <returns>Number of cells travelled.</returns>
+    private static int CountCells(Board.Point from, Board.Point to)
+    {
+        var dx = Mathf.Abs(to.X - @from.X);
+        var dy = Mathf.Abs(to.Y - @from.Y);
+        return Mathf.Max(dx, dy);
     }
 
     /// <summary>
@@ -50,6 +83,14 @@
     public float CurrentY
     {
         get { return _currentY; }
+    }
+
+    /// <summary>
+    /// Gets the number of cells the piece travels.
+    /// </summary>
+    public int CellDistance
+    {
+        get { return _cellDistance; }
     }
 
     /// <summary>
@@ -105,4 +146,23 @@
     {
         get { return IndexJ; }
     }
+
+    /// <summary>
+    /// Computes the duration of a move spanning the given number of cells.
+    /// Grows with the square root of the distance, the way a falling body does,
+    /// so pieces falling further take longer without long falls crawling.
+    /// A single cell (or none) keeps the base duration.
+    /// </summary>
+    /// <param name="cells">Number of cells travelled.</param>
+    /// <returns>Duration in seconds.</returns>
+    public static float ComputeDuration(int cells)
+    {
+        // Never return zero, Step divides by the duration
+        if (cells <= 1)
+        {
+            return BaseDuration;
+        }
+
+        return Mathf.Min(BaseDuration * Mathf.Sqrt(cells), MaxDuration);
+    }
 }
